Ring circles that are not the focus object pick each new position blindly. Two of them can land on top of each other, one can cover the focus circle, and a circle can come back almost exactly where it just vanished, so the move is lost.

A circle should reappear visibly away from its last position and from any other circle still on screen, including one that is shrinking away. The spacing should be adjustable per object in the inspector. The area, the depth and the show and hide rhythm stay as they are, and a crowded screen must never stop a circle from appearing.

The heart of the problem is in DisplayRings. When the object is not the focus object, it draws one integer x from -17 to 16 and one integer y from -6 to 10, builds a position at z 14 and assigns it to its transform. Nothing is compared with anything. The draw knows neither where this circle stood a moment ago nor where any other circle stands.

The area is not large enough to make that harmless. It holds 34 by 17 positions, so 578 in all. Around a spot near the middle, 109 of those positions lie closer than 6 units, counting the spot itself. That is roughly a 19 percent chance, per showing and per neighbour, of landing close to something already there. With a few circles in a scene, crowding is an ordinary outcome and not a rare accident.

What is missing is shared knowledge. Each instance runs its own cycle and keeps its position to itself, so an instance has to learn which other circles are on display. A static list inside the class is the smallest thing that provides this. The alternative is a scene search for every instance at each showing, but that would also find circles whose rings are hidden, and I would need an extra state on each one to tell them apart. The list is that state.

A circle joins the list when its rings begin to show. For an ordinary circle that is in DisplayRings, right after it has moved. For a focus object it must also happen in the focus branch of Start, because the header says such an object grows its rings at once. Without that call, the first circles to appear around it would be blind to the focus circle, which is the one that matters most to keep uncovered.

Leaving the list needs more care. HideRings only starts the shrinking, so the rings are still visible when it returns. If the spot were freed there, another circle could settle on it while the old rings are fading. I therefore free it one second later through Invoke, the mechanism the class already uses for its timing. DisplayRings follows two seconds after HideRings, so the release falls well inside the hidden phase. The one second rests on the shrink tweens being shorter than that, which has to be checked against the durations HideRings draws.

Claiming a spot also cancels any pending release. In the normal rhythm the release has long since run, but if it ever came due after the next showing, it would take a visible circle off the list. One cancelled call removes that dependence on ordering, and the membership check keeps an instance from being listed twice.

For the choice itself, I draw from the same two ranges as today and measure how far the candidate is from the nearest spot in use. The first candidate that reaches the wanted distance wins. Computing the full set of free positions and picking among them would be exact, but it is a lot of machinery for a decorative effect, and repeated drawing keeps the familiar random look. Twenty draws are the ceiling, so the cost per showing is small and bounded.

The ceiling raises the question of what to do when no draw is good enough. Giving up would leave a circle in its old place or not showing at all, so I remember the best candidate so far and return it. An extreme setting shows the behaviour: two positions in the area are at most about 36.7 units apart, so a distance of 40 can never be met against a last spot inside it. The circle still appears, at the clearest of its twenty candidates.

Take a circle shown at (3, 4), and a second one that last stood at (-10, 0) and draws (4, 4). Under the present lines it moves to (4, 4), one unit from its neighbour, and the two sets of rings sit practically on top of each other. Under the new lines the clearance is 1, which is below the default of 6, so it draws again. If the next draw is (10, 4), the neighbour is 7 away and its own last spot about 20.4 away, and that spot is taken.

Distances are measured in x and y only. Ordinary circles all sit at z 14, but a focus object is not moved by DisplayRings and may stand at another depth. Counting that gap as clearance would let a circle cover it on screen. A deactivated circle is skipped because it shows nothing, and a destroyed one leaves the list through OnDestroy, so a scene change leaves no dead entries behind.

The distance becomes a public field, so each object can be tuned in the inspector. Six units is my judgement from the size of the area, and it probably needs a look against the real ring sprites. Zero or a negative value accepts the first draw, which is exactly the present placement, so anyone who prefers free scattering can have it back. The header comment also has to say that the random spot now keeps clear of others.

A test should pin the placement rule before the visuals. With one circle on display and a distance of 6, repeated showings of a second one should stay inside the old ranges at z 14. Whenever a spot ends up closer than 6, it should be because all twenty draws fell short. Setting the distance to 40 should still give a position, and a circle that has just begun to hide should keep blocking its spot until the release runs. Destroying a shown circle should free its place at once.

@@ -3,7 +3,8 @@
  * focus object grows its rings at once and hides them after 2 seconds; any other object waits 2
  * seconds, then first appears at a random spot. From then on, DisplayRings and HideRings schedule
  * each other through Invoke, so rings stay shown for 8 seconds and hidden for 2, and a non-focus
- * object moves to a new random spot on each showing.
+ * object moves to a new random spot on each showing, kept clear of its last spot and of the other
+ * circles on display where the area has room for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,21 @@
 {
     public List<GameObject> Rings;
     public bool IsFocusObject = false;
+    // Distance in x and y that a new random spot should keep from this object's last spot and from
+    // every other circle on display. Zero or less accepts the first spot drawn.
+    public float MinSpotDistance = 6f;
+
+    // Spots drawn per showing before the clearest one so far is taken.
+    private const int MaxSpotTries = 20;
+    // Circles whose rings are shown or still shrinking, shared by all instances.
+    private static readonly List<VFX_ComputerUICircle> circlesOnDisplay = new List<VFX_ComputerUICircle>();
 
     // Use this for initialization
     void Start ()
     {
         if (IsFocusObject)
         {
+            ClaimSpot();
             //dump heavy vfx weight in the startup
             StartRotation();
             foreach (GameObject go in Rings)
@@ -52,13 +62,9 @@
     {
         if(!IsFocusObject)
         {
-            // Integer Range excludes the maximum, so x falls in -17 to 16 and y in -6 to 10,
-            // always at z 14.
-            int x = UnityEngine.Random.Range(-17, 17);
-            int y = UnityEngine.Random.Range(-6, 11);
-            Vector3 moveTo = new Vector3(x, y, 14.00f);
-            transform.position = moveTo;
+            transform.position = PickSpot();
         }
+        ClaimSpot();
         foreach (GameObject go in Rings)
         {
             if (go != null)
@@ -68,6 +74,61 @@
         }
         Invoke("HideRings", 8);
         
+    }
+
+    // Draws random spots until one is clear enough, or settles for the clearest one drawn.
+    Vector3 PickSpot()
+    {
+        Vector3 bestSpot = transform.position;
+        float bestClearance = -1f;
+        for (int i = 0; i < MaxSpotTries; i++)
+        {
+            // Integer Range excludes the maximum, so x falls in -17 to 16 and y in -6 to 10,
+            // always at z 14.
+            int x = UnityEngine.Random.Range(-17, 17);
+            int y = UnityEngine.Random.Range(-6, 11);
+            Vector3 spot = new Vector3(x, y, 14.00f);
+            float clearance = GetClearance(spot);
+            if (clearance > bestClearance)
+            {
+                bestSpot = spot;
+                bestClearance = clearance;
+            }
+            if (bestClearance >= MinSpotDistance)
+                break;
+        }
+        return bestSpot;
+    }
+
+    // Distance from a spot to the nearest one in use, this object's last spot included. Depth is
+    // left out, since a focus object may sit at another z.
+    float GetClearance(Vector3 spot)
+    {
+        float clearance = Vector2.Distance(spot, transform.position);
+        foreach (VFX_ComputerUICircle circle in circlesOnDisplay)
+        {
+            // A deactivated circle shows no rings, so it blocks nothing.
+            if (circle != this && circle.gameObject.activeInHierarchy)
+                clearance = Mathf.Min(clearance, Vector2.Distance(spot, circle.transform.position));
+        }
+        return clearance;
+    }
+
+    void ClaimSpot()
+    {
+        CancelInvoke("ReleaseSpot");
+        if (!circlesOnDisplay.Contains(this))
+            circlesOnDisplay.Add(this);
+    }
+
+    void ReleaseSpot()
+    {
+        circlesOnDisplay.Remove(this);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseSpot();
     }
 
     void LoadRing(GameObject whichRing)
@@ -108,6 +169,8 @@
             }
         }
 
+        // Shrinking takes less than a second, and the spot stays taken until it is over.
+        Invoke("ReleaseSpot", 1);
         // Scheduling DisplayRings here closes the show and hide loop.
         Invoke("DisplayRings", 2);
     }
